A search behavior always draws its whole pattern: the path line, the direction marks along it and the start and end points. On a chart with several searches close together this becomes crowded, and there is no way to ask for less. Make it possible to choose which of these three parts are drawn, for all search behaviors together, while the program runs. The box itself must always be drawn. Direction marks belong to the line and appear only with it. When neither line nor end points are wanted, the path should not be computed for drawing. By default everything is drawn as today.

Today DrawGL first calls the base drawing, then fetches the path and, if it is not null, draws everything it has. The line width is pushed and set, m_bDrawAttributeDirection is set to true, the path draws itself, the attributes are popped, and glp.drawStartAndEndPoints(path) follows. No condition other than the null test stands between the path and the screen. Whoever wants only the line, or only the places where a search begins and ends, has nothing to set.

The direction flag is also fixed in two places. The method that builds the polyline sets m_bDrawAttributeDirection to true in its initializer, and DrawGL sets it to true again before every draw. If I made only the initializer depend on a choice, DrawGL would overwrite it. If I changed only DrawGL, the result would be right, but the initializer and its comment would still claim that direction drawing is on. So DrawGL becomes the one place that decides, and the builder keeps only the attribute array.

I describe the choice as one flags enum, PathParts, with Line, Direction and Ends as 1, 2 and 4, and All as their union, 7. Three separate booleans would also work, but a single value is easier for a caller to save, replace for a while and put back. The current choice sits in s_VisiblePathParts and starts as All, so code that never touches it gets the same three parts in the same order as now.

I make that field static on purpose. The wish is about how crowded the view is, not about one particular search, so one setting for all of them fits. There is a second reason: a RovSearch is passed to getSearch in JsonUtil to produce the search description, and the path is refreshed on a changed getHash() value. An instance member could find its way into stored data or into that hash, which would turn a display choice into a change of the mission. A static member probably stays out of both, but I still have to check that the serializer and the hash look at instance members only.

Direction needs a clear rule, because it is not drawn by a call of its own. It is a flag that path.DrawGL presumably reads while it draws the line. Direction without Line therefore has nothing to attach to, and I let it show nothing and say so in the comment on the enum. The alternative, letting Direction silently switch the line on, would give a caller something that was not asked for.

When neither Line nor Ends is chosen, DrawGL returns after the base drawing and before getPath(). That keeps the box on screen and avoids computing a path nobody will see. The test passes both parts at once to isPathPartVisible, which is true if any of the given bits is set. The early return should also be safe for the cached path: the dirty check is not run while the path is hidden, so a behavior altered meanwhile should still count as changed at the next getPath(). That relies on the check remembering the last value it was given, which is probably so.

Take s_VisiblePathParts as Ends, value 4. The present lines have no such choice and draw line, direction and end points. With the new ones, 4 & 5 is 4, so the path is fetched; 4 & 1 is 0, so the line block is skipped; 4 & 4 is 4, so only the start and end points appear. With Line and Ends together, value 5, the line is drawn, 5 & 2 is 0, and m_bDrawAttributeDirection becomes false where it is always true today. With All, value 7, every test succeeds and the flag is true, as now.

The push and pop of the line attributes stay as a pair inside the line block, so skipping the line skips both and leaves the stack balanced. The null test on the path also stays and covers both blocks. One thing needs a look on screen: if the polyline keeps prepared drawing data, a flag that changes between two draws might not take effect at once. I expect it to be read on each draw, since DrawGL already sets it there every time. Changing the setting does not by itself ask for a redraw, so the caller has to do that.

A test should pin down that the default is All, that None and Direction alone both leave the box drawn and never reach the path computation, that Ends alone draws no line, and that Line without Direction leaves m_bDrawAttributeDirection false after a draw. It should also switch from Line back to All and see the flag return to true on the same cached path, because that is the case the fixed value in the builder could have hidden.

@@ -2,6 +2,7 @@
  * Draws a search pattern on top of the box behavior's own drawing. The path comes from
  * MerlinDesktop, computed from this behavior's JSON search description. It is cached in a field
  * and recomputed only when DirtyCheck, keyed "rr", sees a changed getHash() value.
+ * s_VisiblePathParts selects which parts of the path are drawn; the box is always drawn.
  */
 using System;
 using Alvetro.MGeodesy;
@@ -20,6 +21,28 @@
 {
     class RovSearch : RovBox
     {
+        // The parts of the search path that can be drawn. Direction is drawn along the line, so
+        // it has no effect unless Line is set too.
+        [Flags]
+        public enum PathParts
+        {
+            None = 0,
+            Line = 1,
+            Direction = 2,
+            Ends = 4,
+            All = Line | Direction | Ends
+        }
+
+        // Display choice for all search behaviors. It is static because it belongs to the view
+        // and not to the description of a single search.
+        public static PathParts s_VisiblePathParts = PathParts.All;
+
+        // True if at least one of the given parts is to be drawn.
+        private static bool isPathPartVisible(PathParts parts)
+        {
+            return (s_VisiblePathParts & parts) != 0;
+        }
+
         public new static string s_GetTypeName()
         {
             return "SearchBehavior";
@@ -35,17 +58,25 @@
 
             base.DrawGL(glp);
 
+            // The path is not computed when nothing of it would be drawn.
+            if (!isPathPartVisible(PathParts.Line | PathParts.Ends))
+                return;
+
             EPolyline3D path = getPath();
             if (path != null)
             {
-                // Line width is pushed and popped so the search line width does not carry into
-                // later drawing.
-                eGl.PushAttributes(eGl.AttributeMask.LineBit);
-                eGl.LineWidth(getCurrentLineWidth(this, 1.0));
-                path.m_bDrawAttributeDirection = true;
-                path.DrawGL(glp);
-                eGl.PopAttributes();
-                glp.drawStartAndEndPoints(path);
+                if (isPathPartVisible(PathParts.Line))
+                {
+                    // Line width is pushed and popped so the search line width does not carry
+                    // into later drawing.
+                    eGl.PushAttributes(eGl.AttributeMask.LineBit);
+                    eGl.LineWidth(getCurrentLineWidth(this, 1.0));
+                    path.m_bDrawAttributeDirection = isPathPartVisible(PathParts.Direction);
+                    path.DrawGL(glp);
+                    eGl.PopAttributes();
+                }
+                if (isPathPartVisible(PathParts.Ends))
+                    glp.drawStartAndEndPoints(path);
             }
         }
 
@@ -63,12 +94,12 @@
         private EPolyline3D getPathFromMerlinDesktop()
         {
             // Builds the JSearch from this behavior and asks MerlinDesktop for points.
-            // Geometry.calculateDal(points) is attached as the attribute array, with direction
-            // drawing on.
+            // Geometry.calculateDal(points) is attached as the attribute array. DrawGL decides
+            // on each draw whether the direction is shown.
             MerlinDesktop merlin = new MerlinDesktop();            
             JSearch search = JsonUtil.getSearch(this);
             var points = merlin.getPathForSearch(search);
-            return new EPolyline3D(points, 1) { m_aAttributeArray = Geometry.calculateDal(points), m_bDrawAttributeDirection = true };
+            return new EPolyline3D(points, 1) { m_aAttributeArray = Geometry.calculateDal(points) };
         }
 
         public static new string GetMenuName()
